The minimum weld size lookup takes the first table row whose thickness limit covers the part, yet the tables are held in a collection that promises no row order. Make the ascending order guaranteed and the lookup easier to read, with every resulting size unchanged.

GetWeldMinLegSize walks a table of thickness limits and returns on the first row where ConnPartsMinThickness is at or below the key. That is only right if the rows arrive from the smallest limit upwards. Both tables are declared as Dictionary, whose documentation leaves enumeration order undefined. In practice a dictionary that is only filled once comes back in insertion order, so the sizes are correct today, but the rule rests on an implementation detail and on how the rows happen to be typed. The same method also asks WeldTypeCode.IsPJP() twice, once inside the foreach header to pick the table and once on return to decide on the throat-to-leg conversion, which makes the header long and hides that both are one decision.

SortedList fits best here. It enumerates by ascending key as part of its contract, accepts the same initializer rows and still yields KeyValuePair, so no number in either table has to be touched. An array of pairs would also fix the order, but only as typed, and it would mean rewriting every row. Sorting at lookup time would repeat work on each call for data that never changes. Holding the IsPJP answer in a local and choosing the table on its own line then leaves a plain loop.

Take a fillet weld on a 0.005 m part. Today the 0.00635 row comes first and gives 0.003175; were the 0.0127 row enumerated first, the answer would be 0.0047625. With the sorted table the 0.00635 row always comes first and the answer stays 0.003175. A PJP weld on a 0.0127 m part gives 0.0047625 times the square root of two, about 6.74 mm, before and after. A limit typed below a larger one is where the two differ: in the present form it can never be chosen, while in the sorted form it takes its proper place.

The table comments call each one a dictionary, so they should say that it is sorted by thickness. The factory that builds this class for the American code passes only the steel settings, and nothing about that call changes. A test should pin a thickness exactly on a limit and one just above it, for both a fillet and a PJP weld, since the comparison is inclusive and the conversion applies to PJP only.

@@ -44,10 +44,10 @@
 		};
 
 		/// <summary>
-		/// A dictionary where key is the maximum thickness of connected plate
+		/// A list sorted by thickness where key is the maximum thickness of connected plate
 		/// and value is the minimum weld leg size for the plate.
 		/// </summary>
-		private readonly Dictionary<double, double> FilletWeldMinLegSizeAllowed = new()
+		private readonly SortedList<double, double> FilletWeldMinLegSizeAllowed = new()
 		{
 			{ 0.00635, 0.003175 }, // 1/4", 1/8"
 			{ 0.0127, 0.0047625 }, // 1/2", 3/16"
@@ -56,10 +56,10 @@
 		};
 
 		/// <summary>
-		/// A dictionary where key is the maximum thickness of connected plate
+		/// A list sorted by thickness where key is the maximum thickness of connected plate
 		/// and value is the minimum effective throat for the plate.
 		/// </summary>
-		private readonly Dictionary<double, double> PJPWeldMinEffectiveThroatAllowed = new()
+		private readonly SortedList<double, double> PJPWeldMinEffectiveThroatAllowed = new()
 		{
 			{ 0.00635, 0.003175 }, // 1/4", 1/8"
 			{ 0.0127, 0.0047625 }, // 1/2", 3/16"
@@ -95,13 +95,19 @@
 		{
 			// Partial-joint-penetration welds use the throat table and fillet welds use the leg
 			// table, both keyed by the thinnest part.
-			foreach (KeyValuePair<double, double> item in weldDetailingData.WeldTypeCode.IsPJP() ? this.PJPWeldMinEffectiveThroatAllowed : this.FilletWeldMinLegSizeAllowed)
+			bool isPJP = weldDetailingData.WeldTypeCode.IsPJP();
+			SortedList<double, double> minSizesByThickness = isPJP
+				? this.PJPWeldMinEffectiveThroatAllowed
+				: this.FilletWeldMinLegSizeAllowed;
+
+			// Rows come in ascending thickness, so the first match is the tightest limit.
+			foreach (KeyValuePair<double, double> item in minSizesByThickness)
 			{
 				if (weldDetailingData.ConnPartsMinThickness <= item.Key)
 				{
 					// Converts a throat to a leg. For example, a 1/2 in part needs a 3/16 in
 					// throat, which gives a 0.0047625·√2 ≈ 6.74 mm leg.
-					return weldDetailingData.WeldTypeCode.IsPJP() ? item.Value * Math.Sqrt(2) : item.Value;
+					return isPJP ? item.Value * Math.Sqrt(2) : item.Value;
 				}
 			}
 
